The earthquake settings page cannot open when a stored filter value has no matching choice, or when a translation gives two choices of one filter the same text. Either case throws while the page is being set up, so the user cannot reach the controls that would correct it.

The page should open in both cases. An unrecognised stored value should show no selection and stay untouched until the user picks something. A repeated label should carry its English text in parentheses, so every choice stays selectable. Without a string source, choices should appear in English. Stored numbers must keep their meaning.

The page translates between two things: the label a user sees and the small integer that the tectonic settings hold. At present each filter does that with three structures built one after another: a list of labels, a dictionary from label to index, and a second dictionary made by swapping keys and values. All three carry the same information, because the list order already matches the indices. The comment above the time-period list says so outright.

The trouble is that the dictionaries are stricter than the job requires. The last statement of each Create method indexes the reversed dictionary directly with the stored number. For recency only 0 to 3 are present, and for severity only 0 to 4. Anything else raises KeyNotFoundException, and the existing comment for recency admits it. These methods do their work while the view model is being set up, so the exception prevents the page from existing at all.

Take a stored recency of 7. Today the lookup in timePeriodIntStringDic finds no such key and throws before TimePeriodSelecteItem is assigned. Under the new lines, GetStoredLabel compares 7 with a label count of 4, finds it out of range and returns null. The selection is then empty, the four choices are still offered, and picking Past Day stores 1. A stored recency of 3 gives the Past Month label both before and after.

The second failure comes from the text itself. A dictionary initializer calls Add for each pair, so two equal labels raise ArgumentException. Translations are the part of this page that its own code does not control, and short phrases for neighbouring choices can easily end up the same in some language. A translator's harmless choice should not decide whether a settings page opens.

Suppose the day and week entries both come back as "Recent". Today the third pair in the time-period initializer repeats a key and throws. With the new lines the day keeps "Recent" and the week becomes "Recent (Past Week)". Choosing the latter stores 2, because it is the third label. The English default is a good suffix: it is already passed in with every request, and it differs from choice to choice within each filter.

I considered simply dropping the duplicate, or keeping it and letting a search return the first match. Neither works. Dropping it would shift or lose an index, and keeping two identical strings would make the later one store the earlier one's number, since the selection is carried as plain text. Making the text distinct is the smallest step that keeps every choice reachable while the selection remains a string. The suffixing has to repeat while the label is still taken, because an earlier translation could in principle already read exactly like the suffixed form. Each pass makes the text longer, so it ends.

For the index itself, I want one ordered list of labels per filter, where position is the stored value. That removes both dictionaries for each filter and the reversal step, and leaves a single order to keep right. The order of the calls that add labels then becomes significant, so it deserves a comment: Significant is added first and stays 0, All is added fifth and stays 4. Past Hour through Past Month stay 0 to 3. These numbers live in saved settings, so they must not move.

It is tempting to search SeverityItems directly instead of holding another list. But that property is a public List of strings, so whoever gets hold of it can reorder or extend it. The present dictionaries are unaffected by that, and positions in a shared list would not be. So the lookup lists stay private, and the displayed lists are copies of them. The cost is a handful of string references, and the numbering cannot be disturbed from outside.

What to show for an unrecognised stored number is a real choice. Clamping to the nearest index or falling back to All would look tidier, but assigning a real label runs the change handler, which writes its index to the settings. Merely opening the page would then replace a value nobody asked to change, perhaps one another version of the program understands. An empty selection is honest, and the change handler ignores a null label, so the stored number survives until the user makes a choice.

The two change handlers keep their contract. Today they test for null and then try the dictionary; a label that is not found leaves the setting alone. With IndexOf, an unknown label gives -1 and nothing is written. A null label gives -1 as well, since no null ever enters the private lists, so the separate null test has nothing left to do. String comparison is also the same: both the default dictionary and the list compare strings exactly, case included. Selecting "M2.5+" still writes 2.

The null-conditional calls on StringResourceObtainer suggest that a missing obtainer is meant to be tolerated, yet today it yields null labels and the first dictionary entry then throws ArgumentNullException. Since all labels now pass through one place, falling back to the default text there is natural, and it is also what guarantees that the private lists never contain null. When an obtainer is present and its labels are distinct and non-null, the displayed text is the same as now.

The public label fields, such as severityAllItem, should hold exactly what the page displays, so each takes the value returned after any suffix has been applied. Otherwise a comparison between a field and the selected item would fail in just the case being repaired. Their names and types remain. The page's own code reaches this class through a cast of its PageViewModel to EarthquakeSettingsPageVM, which needs nothing new, and the markup presumably binds to the same item and selection properties as before.

Some comments describe the maps and must change with them: the overview at the top, the summary over the label fields, and the notes that promise exceptions for values out of range. The Linq import goes too, as the reversal of the dictionaries is its only purpose here; Contains and IndexOf belong to List itself. I keep both helpers next to the Create methods that call them, so that the ordering rule and its use read together.

Tests should pin the numbering first: for every stored severity from 0 to 4 and recency from 0 to 3, the expected label is selected, and choosing each label stores the same number. Then the repaired cases: -1 and one past the end give a null selection with the stored value unchanged, and a later pick stores normally. A string source that returns one identical text for everything should give distinct labels that each map to their own index. Finally, reordering SeverityItems after construction should leave the stored numbers for each label as they were.

@@ -1,13 +1,12 @@
 /*
  * Lets the user pick an earthquake severity filter and a time-period filter from localized labels,
  * and stores each pick in the shared tectonic settings as an integer index. For each filter, the
- * constructor builds the label list, a label-to-index map and its reverse, then selects the label
- * that matches the stored index. Changing either selected item looks the label up in its map and
- * writes the index back. The settings object therefore remains the only place where the chosen
- * values persist.
+ * constructor builds one ordered label list, in which a label's position is its stored index, then
+ * selects the label at the stored index, or nothing if no label has that index. Changing either
+ * selected item finds the label's position and writes it back. The settings object therefore
+ * remains the only place where the chosen values persist.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Interfaces.PageNavigation;
@@ -20,8 +19,8 @@
     public class EarthquakeSettingsPageVM : BladePageVM
     {
         /// <summary>
-        /// Each localized label is kept in a field so that the item lists and the lookup maps below
-        /// are built from identical values.
+        /// Each label is kept in a field exactly as the page displays it, including any text added
+        /// to tell it apart from another label of the same filter.
         /// </summary>
         public string severitySignificantItem;
 
@@ -42,21 +41,16 @@
         public string timePeriodPastMonthItem;
 
         /// <summary>
-        /// Maps a displayed label to the index stored in TectonicSettings; for example, "M2.5+"
-        /// maps to 2. Labels must be distinct and non-null, because the dictionary initializer
-        /// throws on a repeated or null key.
-        /// </summary>
-        private Dictionary<string, int> severityStringIntDic;
-
-        /// <summary>
-        /// Reverse of the map above. It is used only to pick the initial selection from the stored
-        /// index.
-        /// </summary>
-        private Dictionary<int, string> severityIntStringDic;
-
-        private Dictionary<string, int> timePeriodStringIntDic;
-
-        private Dictionary<int, string> timePeriodIntStringDic;
+        /// The severity labels in stored order: a label's position is the index kept in
+        /// TectonicSettings; for example, "M2.5+" is at position 2. AddLabel keeps the entries
+        /// distinct and non-null, so every label leads back to exactly one index.
+        /// </summary>
+        private readonly List<string> severityLabels = new List<string>();
+
+        /// <summary>
+        /// The time-period labels, ordered by stored index in the same way.
+        /// </summary>
+        private readonly List<string> timePeriodLabels = new List<string>();
 
         private List<string> _severityItems;
 
@@ -79,73 +73,65 @@
             CreateTimePeriodItems();
         }
 
+        /// <summary>
+        /// Appends the localized label to the list and returns the text that was appended. The
+        /// default label is used when there is no localized one. A label that is already in the
+        /// list gets the default label added in parentheses, because the selection is plain text
+        /// and two equal labels could not be told apart.
+        /// </summary>
+        private string AddLabel(List<string> labels, string key, string defaultLabel)
+        {
+            string label = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", key, defaultLabel) ?? defaultLabel;
+
+            while (labels.Contains(label))
+            {
+                label = $"{label} ({defaultLabel})";
+            }
+
+            labels.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label at the stored index, or null if no label has that index.
+        /// </summary>
+        private static string GetStoredLabel(List<string> labels, int storedIndex)
+        {
+            return storedIndex >= 0 && storedIndex < labels.Count ? labels[storedIndex] : null;
+        }
+
         private void CreateTimePeriodItems()
         {
-            timePeriodPastHourItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "timePeriodPastHourItem", "Past Hour");
-            timePeriodPastDayItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "timePeriodPastDayItem", "Past Day");
-            timePeriodPastWeekItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "timePeriodPastWeekItem", "Past Week");
-            timePeriodPastMonthItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "timePeriodPastMonthItem", "Past Month");
-
-            // The list order matches the indices in the map below, so a label's position in the
-            // list equals its stored value.
-            TimePeriodItems = new List<string>
-            {
-                timePeriodPastHourItem,
-                timePeriodPastDayItem,
-                timePeriodPastWeekItem,
-                timePeriodPastMonthItem,
-            };
-
-            timePeriodStringIntDic = new Dictionary<string, int>
-                                     {
-                                         { timePeriodPastHourItem, 0 },
-                                         { timePeriodPastDayItem, 1 },
-                                         { timePeriodPastWeekItem, 2 },
-                                         { timePeriodPastMonthItem, 3 },
-                                     };
-
-            // Built by swapping keys and values, so index 3 yields the "Past Month" label or its
-            // localized text.
-            timePeriodIntStringDic = timePeriodStringIntDic.ToDictionary(kv => kv.Value, kv => kv.Key);
-
-            // EarthquakeRecency must be 0 to 3, since any other value throws KeyNotFoundException
-            // here. Setting the property runs its change handler, which writes the same index back
-            // to the settings.
-            TimePeriodSelecteItem = timePeriodIntStringDic[TectonicSettings.EarthquakeRecency];
+            // The order of these calls fixes the stored values: "Past Hour" is 0, "Past Month" is 3.
+            timePeriodPastHourItem = AddLabel(timePeriodLabels, "timePeriodPastHourItem", "Past Hour");
+            timePeriodPastDayItem = AddLabel(timePeriodLabels, "timePeriodPastDayItem", "Past Day");
+            timePeriodPastWeekItem = AddLabel(timePeriodLabels, "timePeriodPastWeekItem", "Past Week");
+            timePeriodPastMonthItem = AddLabel(timePeriodLabels, "timePeriodPastMonthItem", "Past Month");
+
+            // The page gets a copy, so changes to the public list cannot renumber the labels.
+            TimePeriodItems = new List<string>(timePeriodLabels);
+
+            // An EarthquakeRecency outside 0 to 3 selects nothing and stays stored until the user
+            // picks a label. Otherwise the change handler writes the same index back to the
+            // settings.
+            TimePeriodSelecteItem = GetStoredLabel(timePeriodLabels, TectonicSettings.EarthquakeRecency);
         }
 
         private void CreateSeverityItems()
         {
-            severitySignificantItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "severitySignificantItem", "Significant");
-            severityM45PlusItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "severityM45PlusItem", "M4.5+");
-            severityM25PlusItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "severityM25PlusItem", "M2.5+");
-            severityM10PlusItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "severityM10PlusItem", "M1.0+");
-            severityAllItem = StringResourceObtainer?.GetStringLanguageValueOrDefault("EarthquakeSettingsPage", "severityAllItem", "All");
-
-            SeverityItems = new List<string>
-            {
-                severitySignificantItem,
-                severityM45PlusItem,
-                severityM25PlusItem,
-                severityM10PlusItem,
-                severityAllItem,
-            };
-
-            severityStringIntDic = new Dictionary<string, int>
-                                   {
-                                       { severitySignificantItem, 0 },
-                                       { severityM45PlusItem, 1 },
-                                       { severityM25PlusItem, 2 },
-                                       { severityM10PlusItem, 3 },
-                                       { severityAllItem, 4 },
-                                   };
-
-            severityIntStringDic = severityStringIntDic.ToDictionary(kv => kv.Value, kv => kv.Key);
-
-            // EarthquakeSeverity must be 0 to 4; a stored 1, for example, selects the M4.5+ label.
-            // The maps must already exist here, because the setter's handler reads
-            // severityStringIntDic.
-            SeveritySelecteItem = severityIntStringDic[TectonicSettings.EarthquakeSeverity];
+            // The order of these calls fixes the stored values: "Significant" is 0, "All" is 4.
+            severitySignificantItem = AddLabel(severityLabels, "severitySignificantItem", "Significant");
+            severityM45PlusItem = AddLabel(severityLabels, "severityM45PlusItem", "M4.5+");
+            severityM25PlusItem = AddLabel(severityLabels, "severityM25PlusItem", "M2.5+");
+            severityM10PlusItem = AddLabel(severityLabels, "severityM10PlusItem", "M1.0+");
+            severityAllItem = AddLabel(severityLabels, "severityAllItem", "All");
+
+            SeverityItems = new List<string>(severityLabels);
+
+            // A stored 1, for example, selects the M4.5+ label, and a value outside 0 to 4 selects
+            // nothing. The labels must already be added here, because the setter's handler searches
+            // severityLabels.
+            SeveritySelecteItem = GetStoredLabel(severityLabels, TectonicSettings.EarthquakeSeverity);
         }
 
         public List<string> SeverityItems
@@ -203,19 +189,21 @@
 
         private void OnSeveritySelecteItemChanged(string value)
         {
-            // A null label, or one that isn't in the map, leaves the stored severity unchanged.
-            if (value != null && severityStringIntDic.TryGetValue(value, out int int1))
-            {
-                TectonicSettings.EarthquakeSeverity = int1;
+            // A null label, or one that isn't in the list, leaves the stored severity unchanged.
+            int index = severityLabels.IndexOf(value);
+            if (index >= 0)
+            {
+                TectonicSettings.EarthquakeSeverity = index;
             }
         }
 
         private void OnTimePeriodSelecteItemChanged(string value)
         {
             // As with severity, an unknown or null label leaves the stored recency as it was.
-            if (value != null && timePeriodStringIntDic.TryGetValue(value, out int int1))
-            {
-                TectonicSettings.EarthquakeRecency = int1;
+            int index = timePeriodLabels.IndexOf(value);
+            if (index >= 0)
+            {
+                TectonicSettings.EarthquakeRecency = index;
             }
         }
 
